When an editor assistant finishes preparing its pop-up while a menu is open, the pop-up is silently lost. Nothing appears when the menu closes, and the user has to trigger the assistant again. We want such a pop-up to appear once the menu closes, as long as it still belongs there: the text, the caret and the pop-up's anchor are unchanged, the anchor is still visible and the editor is active. If the assistant has been hidden or its context has been cancelled in the meantime, nothing should appear. Behaviour outside menus must stay as it is.

The problem sits in ShowWindow. It calls layoutManager.ShowWindow only when host.IsActive is true and suppressWindowShown is false, and in every other case it falls through without leaving any trace. OnExitMenu then sets suppressWindowShown back to false and returns false. So the controller knows when the menu has closed, but it no longer knows that somebody asked for the window while the menu was open. The request is not postponed, it is forgotten.

This matters because the content is probably prepared with a delay, so the call to ShowWindow can easily arrive after the user has opened a menu. SmartTagController, for example, calls ShowWindow itself and has no result to inspect, because the method returns void. It cannot tell that its call did nothing, so it has no reason to try again. The base class owns both the menu flag and the method that reads it, so the repair belongs here and not in each derived controller.

The two reasons for refusing a request deserve different treatment. An inactive host means that the user is working somewhere else, and a pop-up that appears later would be a surprise, so I keep dropping that request. An open menu is a short interruption of work in the same editor, and there a postponed request makes sense. I therefore split the combined condition: the host.IsActive test comes first and returns, and only then does suppressWindowShown lead to a stored request.

A plain boolean would be the smallest memory, but it is not enough. The user may have used the menu to change the text, and then the prepared content no longer matches. So I store a small DeferredShowRequest holding the caret position, the display rectangle and the buffer version at the time of the request. A null reference means that nothing is waiting, which avoids keeping a separate flag in step with three values.

I could instead start a new view-model update when the menu closes. That would ask the host manager to compute again what has already been prepared, and it would also do so for controllers that never wanted to show anything. Showing the existing window is cheaper and affects only a controller that actually called ShowWindow during the menu.

On exit, OnExitMenu first clears suppressWindowShown and then calls ShowDeferredWindow. The order is important, because ShowDeferredWindow goes through ShowWindow, and with the flag still set the request would simply be stored again. ShowDeferredWindow takes the request and clears the field before it checks anything, so a request is used at most once. Going through ShowWindow also means that host.IsActive is tested again at that moment. If the host is inactive by then, nothing appears.

The validity check compares the buffer version, the caret and the display rectangle with the stored ones. The caret and the rectangle are compared separately because QuickInfoController overrides GetDisplayRect, so its anchor need not be the caret. The check also asks host.IsTextVisible for the location of the rectangle. Without that, scrolling during the menu could lead to a window attached to text that is no longer on the screen.

Take an active host with the caret at (12, 40), an empty rectangle at the same point and buffer version 7, and let ShowWindow be called while suppressWindowShown is true. Under the present lines the condition is false, so layoutManager.ShowWindow is not called, and OnExitMenu later only resets the flag. Under the new lines the request keeps (12, 40), the rectangle and 7. If all of them are unchanged on exit and the point is visible, layoutManager.ShowWindow is called once with PositionType.TextRelative.

Now let the same request be stored, but let the menu be used to insert text, so that the buffer version is 8 on exit. The present lines show nothing, as before. The new lines clear the request, find that 8 differs from 7, and also show nothing. I assume that the host changes BufferVersion with each text change. The name suggests it, but it still has to be checked against the host implementation.

The snapshot does not replace explicit cancellation. HideWindow is the statement that the assistant is not wanted, yet it returns early when the window is not visible, which is exactly the state while a request waits. So the cancellation has to stand before that early return. CloseWindow has the same trap one level up, because it calls HideWindow only for a visible window. It therefore needs its own cancellation in front of the visibility test.

OnCaretPositionChanged and OnDeleteSymbols already stop a pending view-model update when no window is visible. A deferred request is the next stage of the same work, so they should cancel it too. For the caret this also covers a move away and back, which would end at (12, 40) again and pass the position comparison. I cancel there whether or not args.TextModified is set, since a moved caret invalidates the anchor in both cases. SmartTagController and SnippetControllerBase override one of these handlers each. If an override skips the base call, the snapshot still rejects a changed caret or changed text.

The existing interface stays compatible. ShowWindow keeps its signature and stays non-virtual, HideWindow stays virtual, and OnExitMenu still returns false. The new members are private, so derived controllers compile as they do today. A direct ShowWindow call outside a menu clears any waiting request and then shows the window with the same arguments as before. The clearing helps if a derived class resets the protected suppressWindowShown flag itself, because the window would otherwise be requested a second time on a later exit.

One limit is deliberate. A window that is already visible when the menu opens is not brought back, because it is hidden on purpose at that point and its controller may have discarded the content. Likewise, a second menu entry that hides the window again drops a waiting request. I prefer losing a pop-up in that rare case to showing one after the controller has been told to hide.

Tests should use a fake host and a controller whose window records its state. They should pin down that a request during a menu shows nothing at first and exactly one window on exit. Further cases change the buffer version, the caret, the rectangle, the visibility of the anchor or host.IsActive before exit, one at a time, and each expects no window. Two more should call HideWindow and OnDeleteSymbols while the request waits. The last should send a second ExitMenu and check that no further show follows.

@@ -33,9 +33,14 @@
         /// </summary>
         protected int updateContextDelay;
         /// <summary>
-        /// Set by OnEnterMenu and cleared by OnExitMenu; while set, ShowWindow does nothing.
+        /// Set by OnEnterMenu and cleared by OnExitMenu; while set, ShowWindow shows nothing and
+        /// only records the request for OnExitMenu.
         /// </summary>
         protected bool suppressWindowShown;
+        /// <summary>
+        /// The latest request made while a menu was open, or null when none is waiting.
+        /// </summary>
+        private DeferredShowRequest deferredShow;
 
         private readonly IIocContainer container;
         private readonly ICodeFormatter formatter;
@@ -189,15 +194,58 @@
 
         protected void ShowWindow()
         {
-            // No window is shown while the host is inactive or while a menu is open.
-            if (this.host.IsActive && (!this.suppressWindowShown))
-            {
-                this.layoutManager.ShowWindow(this.Window, GetDisplayRect(), PositionType.TextRelative);
-            }
+            // No window is shown while the host is inactive; such a request is dropped.
+            if (!this.host.IsActive)
+            {
+                return;
+            }
+            // While a menu is open the request is kept together with the state it was made for, so
+            // OnExitMenu can tell whether it still applies.
+            if (this.suppressWindowShown)
+            {
+                this.deferredShow = new DeferredShowRequest(this.host.CaretPosition, GetDisplayRect(), this.host.BufferVersion);
+                return;
+            }
+            CancelDeferredShow();
+            this.layoutManager.ShowWindow(this.Window, GetDisplayRect(), PositionType.TextRelative);
+        }
+
+        private void CancelDeferredShow()
+        {
+            this.deferredShow = null;
+        }
+
+        /// <summary>
+        /// Shows the window for a request made while a menu was open, unless the request is
+        /// outdated. The request is used up in either case.
+        /// </summary>
+        private void ShowDeferredWindow()
+        {
+            var request = this.deferredShow;
+            CancelDeferredShow();
+            if (request != null && IsDeferredShowValid(request))
+            {
+                ShowWindow();
+            }
+        }
+
+        private bool IsDeferredShowValid(DeferredShowRequest request)
+        {
+            if (this.host.BufferVersion != request.BufferVersion || this.host.CaretPosition != request.CaretPosition)
+            {
+                return false;
+            }
+            // The anchor is compared as well, since an overridden GetDisplayRect need not follow
+            // the caret.
+            Rectangle displayRect = GetDisplayRect();
+            return displayRect == request.DisplayRect && this.host.IsTextVisible(displayRect.X, displayRect.Y);
         }
 
         protected virtual void HideWindow()
         {
+            // Stands before the visibility check below, because the window of a deferred request
+            // is not visible yet.
+            CancelDeferredShow();
             Tracer.WriteInfoLine("call ControllerBase.HideWindow IsVisible = {0}", this.Window != null && this.Window.Visible);
             if (this.Window == null || !this.Window.Visible)
             {
@@ -431,7 +479,9 @@
         
         protected virtual bool OnExitMenu(ZalbeLiaEventArgs eventArgs)
         {
+            // The flag is cleared first; otherwise ShowWindow would only defer the request again.
             suppressWindowShown = false;
+            ShowDeferredWindow();
             return false;
         }
         
@@ -450,6 +500,9 @@
 
         protected virtual bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
         {
+            // Any caret move outdates a request deferred by an open menu, even if the caret later
+            // returns to the same place.
+            CancelDeferredShow();
             // A caret move that did not edit text while no window shows cancels any pending
             // view-model update for this controller.
             if (!args.TextModified)
@@ -464,6 +517,7 @@
 
         protected virtual bool OnDeleteSymbols(ZalbeLiaEventArgs eventArgs)
         {
+            CancelDeferredShow();
             // Unlike the caret case, symbol deletion cancels a pending update whenever the window
             // is not shown, whatever the text change.
             if (Window == null || !Window.Visible)
@@ -493,6 +547,8 @@
 
         private void CloseWindow()
         {
+            // A deferred request has no visible window, so HideWindow would not be reached for it.
+            CancelDeferredShow();
             // Checked here as well, so an overridden HideWindow is only called while the window is
             // actually shown.
             if (Window != null && Window.Visible)
@@ -571,5 +627,22 @@
                 form.Opacity = transparent ? 0.2 : 1.0;
             }
         }
+
+        /// <summary>
+        /// The editor state at the time ShowWindow was called while a menu was open.
+        /// </summary>
+        private sealed class DeferredShowRequest
+        {
+            public readonly Point CaretPosition;
+            public readonly Rectangle DisplayRect;
+            public readonly int BufferVersion;
+
+            public DeferredShowRequest(Point caretPosition, Rectangle displayRect, int bufferVersion)
+            {
+                this.CaretPosition = caretPosition;
+                this.DisplayRect = displayRect;
+                this.BufferVersion = bufferVersion;
+            }
+        }
     }
 }
